A symbol's spread is shown only as a number, so a user scanning the market watch or a chart cannot tell at a glance when a quote has become unusually wide. Each view would have to compare the spread against its own hard-coded limit. The symbol's view model should accept a per-symbol spread limit, given in the same units as the displayed spread, and expose a bindable yes/no state that says whether the current spread exceeds it. It must re-check whenever the spread or the limit changes. With no limit set, nothing should change for existing screens.

The view model already owns everything about the spread. Bid and Ask each recompute Spread as the absolute gap divided by PipSize (or by 1 when PipSize is zero) and then by 10, but only once both sides are positive. Spread can also be assigned directly, and its setter skips equal values using Equals, so a repeated value, NaN included, raises nothing. What the model does not offer is any judgement on that number. A view that wants to colour a wide spread has to read Spread and compare it with a threshold that lives somewhere in the view, once for every place the spread is shown.

The natural home for that judgement is next to the other derived flags. IsBidUp, IsAskUp, IsLastIncreased and IsChangeUp already follow the same pattern. A property changes, a boolean is worked out from it, and the boolean raises its own notification only when it actually flips. A wide-spread flag fits that family. It needs one extra input, the limit, which has to be settable per symbol because a normal spread on one instrument is abnormal on another.

I add two things. MaxSpread is a public double limit with the usual guarded setter. IsSpreadWide is a bool with a private setter, like IsLastIncreased, so only the model decides its value. A small private method, UpdateIsSpreadWide, computes the flag as "_maxSpread > 0 && _spread > _maxSpread". Both the Spread setter and the MaxSpread setter call it after raising their own notification.

I call it from the Spread setter instead of from Bid and Ask, because Spread is the single point every spread value passes through. Bid and Ask both assign Spread through the property, and a direct assignment goes through it too. Hooking Bid and Ask separately would miss the direct path and would duplicate the call next to the two copies of the formula. The equality guard at the top of the Spread setter still returns early for an unchanged value. That is harmless here, because an unchanged spread cannot change the flag unless the limit moved, and the MaxSpread setter re-checks in that case.

A limit of zero or less switches the check off. The default field value is zero, so every existing instance starts with the check off. The constructor does not touch MaxSpread, and IsSpreadWide starts false and stays false until someone sets a positive limit. That keeps current behaviour intact: no screen that ignores the new properties sees an extra notification, because IsSpreadWide only notifies when it changes and it cannot leave false while the limit is zero. The market watch keeps setting PipSize, LotSize and the rest as before, and the chart keeps formatting MarketItem.Spread with "N1". Neither reads anything new.

NaN needs a moment's thought on both sides. If MaxSpread is NaN, then "NaN > 0" is false, so the check is simply off; that reads better than a flag stuck on. If Spread is NaN, then "_spread > _maxSpread" is false, so a NaN spread never counts as wide. The MaxSpread setter uses value.Equals like Spread, MinLot and MaxLot do, so setting NaN twice raises one notification, not two.

Notification order matters to anyone who listens to several of these properties. In the Spread setter the field is assigned and "Spread" is raised first. Only after that does UpdateIsSpreadWide run and possibly raise "IsSpreadWide". A listener on Spread therefore still reads the previous flag, which mirrors how IsLastIncreased is raised before Last, just in the opposite order. When the limit changes, "MaxSpread" is raised first and then the flag. I document the Spread side in the Spread summary so nobody is surprised.

The comparison is strictly greater-than, so a spread exactly equal to the limit is not wide. Users will probably type round limits such as 2.0. Because of the division by pip size and by 10, the computed spread is often a binary value a hair above or below the round number it represents. Treating equality as "not wide" is the conservative choice, and a test should pin it down with a spread assigned directly, so the floating-point noise of the formula stays out of the way.

Take the example from the Bid comment. With PipSize 0.0001, Ask 1.1003 and Bid 1.1001 give a spread of roughly 0.2. Today that is all the model says. With the new lines and MaxSpread left at 0, IsSpreadWide stays false and nothing else is raised. With MaxSpread set to 0.1, the same quote makes IsSpreadWide true, raised right after Spread. If the next Ask is 1.1001, Math.Abs(Ask - Bid) is exactly 0, Spread becomes 0, and the flag drops back to false with one more notification. Setting MaxSpread to 0.5 while the spread sits near 0.2 also clears the flag at once, without waiting for a quote.

Some cases leave the flag alone, and I want to be honest about them. When one side falls to zero or below, the Bid and Ask setters skip the Spread update because of the "Ask > 0 && Bid > 0" guard. Spread keeps its last value, and so does IsSpreadWide. The same goes for PipSize. Its setter stores the value and notifies but does not recompute Spread, so a new pip size changes neither the spread nor the flag until the next Bid or Ask change. Widening the feature to cover those would change when Spread itself updates, and that is not what this asks for. I only extend the PipSize summary so it states that the flag waits as well.

The limit lives only in memory. Qty writes through to SymbolLotsQuantityKeeper, but I deliberately do not add MaxSpread to that keeper or to any saved format. The stored quantities are keyed by symbol in an existing format, and adding a field there is a separate decision. For now, whoever creates or configures the view model sets the limit, probably from the market watch or a chart setting, and the MaxSpread summary says it is not saved.

Comments need mending where the new behaviour touches them. The file header lists what each setter triggers, so it gains a sentence saying that any change to Spread or MaxSpread re-checks IsSpreadWide. The Spread summary gains the ordering note. The PipSize summary gains the remark about the flag. The constructor summary already lists starting values such as MaxLot 10 and MinLot 0, so it now also says that MaxSpread starts at 0 with the check off. Nothing else in the existing comments becomes false. The Bid and Ask comments about the formula and the both-positive guard still hold exactly.

Tests should cover a handful of cases. A fresh instance has IsSpreadWide false and MaxSpread 0. Setting Bid and Ask with no limit never raises "IsSpreadWide". With a positive limit, a spread above it sets the flag, and "Spread" is raised before "IsSpreadWide". A spread exactly equal to the limit, assigned directly, leaves the flag false. Lowering or raising MaxSpread flips the flag without a new quote. A NaN limit or a NaN spread yields false, and setting the same limit twice raises "MaxSpread" once. A further case should set a positive limit, push one side to zero, and check that the flag keeps its previous value, matching the unchanged Spread.

@@ -3,7 +3,8 @@
  * each change so bound views update. Most setters ignore a value equal to the current one, so
  * repeated quotes raise nothing; PipSize is the exception. Setting Bid or Ask also updates its
  * direction flag and recomputes Spread. Last updates IsLastIncreased, ChangePercent updates
- * IsChangeUp, and LotSize copies into MinLot. Setting Qty writes through to the shared
+ * IsChangeUp, and LotSize copies into MinLot. Any change to Spread or MaxSpread re-checks
+ * IsSpreadWide against the limit. Setting Qty writes through to the shared
  * SymbolLotsQuantityKeeper, whose first use loads the saved quantities.
  */
 using System;
@@ -47,10 +48,13 @@
         private double _lotSize;
         private double _minLot;
         private double _maxLot;
+        private double _maxSpread;
+        private bool _isSpreadWide;
 
         /// <summary>
         /// Derived from Bid and Ask in their setters but can also be set directly. Equals, unlike
-        /// ==, counts NaN as equal to NaN, so a repeated NaN raises no notification.
+        /// ==, counts NaN as equal to NaN, so a repeated NaN raises no notification. Each change
+        /// re-checks IsSpreadWide after Spread is notified, so Spread listeners read the old flag.
         /// </summary>
         public double Spread
         {
@@ -63,6 +67,44 @@
                 }
                 _spread = value;
                 OnPropertyChanged("Spread");
+                UpdateIsSpreadWide();
+            }
+        }
+
+        /// <summary>
+        /// Spread above which IsSpreadWide turns true, in the same units as Spread. Zero, a
+        /// negative value or NaN switches the check off. Held in memory only and not saved.
+        /// </summary>
+        public double MaxSpread
+        {
+            get { return _maxSpread; }
+            set
+            {
+                if (value.Equals(_maxSpread))
+                {
+                    return;
+                }
+                _maxSpread = value;
+                OnPropertyChanged("MaxSpread");
+                UpdateIsSpreadWide();
+            }
+        }
+
+        /// <summary>
+        /// True while the check is on and Spread is strictly greater than MaxSpread. Private
+        /// setter: only changes to Spread or MaxSpread move this flag.
+        /// </summary>
+        public bool IsSpreadWide
+        {
+            get { return _isSpreadWide; }
+            private set
+            {
+                if (_isSpreadWide == value)
+                {
+                    return;
+                }
+                _isSpreadWide = value;
+                OnPropertyChanged("IsSpreadWide");
             }
         }
 
@@ -344,7 +386,7 @@
         }
         /// <summary>
         /// Raises a notification even when the value is unchanged. A new PipSize does not recompute
-        /// Spread until the next Bid or Ask change.
+        /// Spread until the next Bid or Ask change, so IsSpreadWide also keeps its value until then.
         /// </summary>
         public double PipSize
         {
@@ -487,9 +529,19 @@
         }
 
         /// <summary>
+        /// Re-evaluates IsSpreadWide from the current Spread and MaxSpread. A limit that is not
+        /// positive turns the flag off; a NaN Spread never counts as wide.
+        /// </summary>
+        private void UpdateIsSpreadWide()
+        {
+            IsSpreadWide = _maxSpread > 0 && _spread > _maxSpread;
+        }
+
+        /// <summary>
         /// A default DateTime already equals new DateTime(0), so the Date line changes nothing and
         /// raises no notification. PipSize always notifies. MaxLot starts at 10, while MinLot stays
-        /// 0 until LotSize is set.
+        /// 0 until LotSize is set. MaxSpread starts at 0, so the wide-spread check is off and
+        /// IsSpreadWide stays false until a positive limit is set.
         /// </summary>
         public MarketInfoViewModel(string symbol, double pip)
         {
